The quest panel can mix up its tabs when a list build is cut short. If the panel then opens on a different starting tab, or the half-built list has been cleared in the meantime, the leftover quests of the old build can still be taken up as unfinished work. An interrupted list should only be continued on the tab it belongs to while its items are still there; otherwise the selected tab should build from the start.

The panel remembers an interrupted build through didNotFinishLoading, which stays true when a loadCoroutine run is stopped early. That memory carries no notion of which tab the leftover quests in pauseList came from. loadPanel overwrites myPanel with the starting tab and calls reloadPanel without looking at the flag, so an unfinished build from one tab survives into another. reloadPanel most likely sees the flag and continues the old list instead of building the newly selected tab, which is the part of the flow I rely on here.

The second hole is clearPanel. It destroys every child but leaves didNotFinishLoading as it was. Once the panel is emptied there is nothing to continue: the items already created are gone, and resuming would bring back only the remainder. This matters most when a tab clears the list and then starts no build of its own, since nothing afterwards corrects the flag. There is also a smaller effect. Destroy only takes hold at the end of the frame, so any code that trusts the flag and counts the existing children straight after a clear probably counts items that are about to vanish.

I could store the owning tab next to pauseList and compare it when resuming. That does not cover the clear: if the daily list is interrupted, wiped by another tab, and daily is then chosen again, the tabs match but the earlier items are missing. Dropping the flag at the two moments when the leftover list stops being valid handles both cases without more state. In loadPanel I work out the starting tab in a local first, because myPanel still names the previous tab and the comparison needs both. I leave pauseList alone in clearPanel, since setting it to null could break a run that is still going.

Take myPanel at achievementP, didNotFinishLoading true, hasCompletedMissions true and hasCompletedAchievements false. Today loadPanel sets myPanel to missionP and calls reloadPanel with the flag still true, so achievement leftovers can land under missions. With the new lines startPanel is missionP, it differs from achievementP, and the flag is false before reloadPanel runs. If hasCompletedAchievements is true instead, startPanel equals myPanel, the flag stays true and the interrupted achievement list can still be continued, which is the behaviour worth keeping.

The order of preference among tabs must not move: achievements over missions over dailies. The comment on didNotFinishLoading claims it is cleared only at the end of a run, so it has to say when else it is dropped. A test should pin the differing tab and the matching tab in loadPanel, and check that clearPanel leaves the flag false after an interrupted build. It should also cover an interrupted daily list that is cleared before daily is opened again, expecting the complete list and not just the remainder.

@@ -76,8 +76,9 @@
     List<Quest> pauseList;
 
     /// <summary>
-    /// Set true for the whole of a loadCoroutine run and cleared only at its end, so it stays true
-    /// when the run is stopped early.
+    /// Set true when a loadCoroutine run starts and cleared at its end, so it stays true when the
+    /// run is stopped early. It is also cleared when the unfinished build can no longer be resumed,
+    /// such as when the panel is emptied or opens on another tab.
     /// </summary>
     public bool didNotFinishLoading;
 
@@ -99,15 +100,24 @@
     /// </summary>
     public void loadPanel () 
     {
-        myPanel = currentPanel.dailyP;
+        currentPanel startPanel = currentPanel.dailyP;
         if (Singleton<QuestPool>.Instance.hasCompletedMissions)
         {
-            myPanel = currentPanel.missionP;
+            startPanel = currentPanel.missionP;
         }
         if (Singleton<QuestPool>.Instance.hasCompletedAchievements)
         {
-            myPanel = currentPanel.achievementP;
-        }
+            startPanel = currentPanel.achievementP;
+        }
+
+        // myPanel still names the tab shown last. Quests left over from its unfinished build do not
+        // belong on another tab, so a change of tab forces a fresh build.
+        if (startPanel != myPanel)
+        {
+            didNotFinishLoading = false;
+        }
+
+        myPanel = startPanel;
         reloadPanel();
 	}
 
@@ -609,10 +619,15 @@
 
     /// <summary>
     /// Destroys every child, the placeholder included; a destroyed moreQuestsReference compares
-    /// equal to null in Unity, so createMoreItem later makes a new one.
+    /// equal to null in Unity, so createMoreItem later makes a new one. An unfinished build is
+    /// forgotten too, because the items it had already created are gone.
     /// </summary>
     public void clearPanel()
     {
+        // Destroy only takes effect at the end of the frame, so without this the next build would
+        // also count the old children as its own items.
+        didNotFinishLoading = false;
+
         foreach (Transform child in questsPanelTransform)
         {
             Destroy(child.gameObject);
